The debug terrain text only works for columns of height 0 to 9. Each character is read as one column, and the copy command joins heights with nothing between them. A column of 12 is therefore copied as "12" and comes back as two columns, 1 and 2. Taller layouts cannot be saved and rebuilt.

Add an optional separator so heights of any size can be written, copied and rebuilt. Make it possible to lay out the copied text straight from the clipboard. With no separator set, the current one-digit-per-column format must keep working. A layout longer than the ring should not fail halfway through.

The debug layout path has two halves that should mirror each other. `copyCurrentTerrain` turns the predicted `terrain` array into text, puts it on the clipboard and returns it. `generateFromString` turns `terrainToGenerate` back into per-column counts in `generateOnStart`, and `debugGenerate` then stacks that many copies of flat part 1 on each column. The halves only agree while every height is a single digit. The parser maps each character to its char code minus 48. The copier joins with `String.Empty`, and its own comment admits that a height of 10 or more contributes two digits.

Take terrain {12, 3}. The copy produces "123". Read back, that is three columns {1, 2, 3}: the first column loses most of its height and everything after it shifts one step. Terrain of 10 or more is not exotic here. Columns only grow as parts stack, and `maxHeight` tracks the tallest one, so a long session easily passes nine. The text format is simply too narrow for the data it is meant to carry.

I want an optional separator that both halves share. With the separator empty, nothing changes: one character per column, char code minus 48, and the copy joins with nothing. That keeps every existing `terrainToGenerate` string valid, including the ones set up for `Start` when `generate` is off. Set to something like ",", the separator splits the text into fields, each parsed as a whole number. The copy then joins with the same string, so "12,3" rebuilds {12, 3} exactly.

I considered switching the format outright to always use a separator. That would break every stored debug string and change what `copyCurrentTerrain` returns by default. Detecting the mode from the text, for example by guessing that a comma means separated, is fragile too. A digit string never contains a comma, but the guess would hide a typo instead of reporting it. An explicit field next to `terrainToGenerate` in the "Debug generate" group is clearer. The default of `string.Empty` means the old behaviour until someone chooses otherwise.

Parsing in separated mode needs some care. Splitting a string by a string separator needs the `string[]` overload of `Split`. I use `StringSplitOptions.RemoveEmptyEntries` so that a trailing separator, as in "1,2,", does not invent an extra zero column. Each field is trimmed, so "1, 2" works. A field that does not parse, or a negative value, becomes 0 with a warning naming the column. The negative case matters for more than tidiness. `debugGenerate` sums all counts into `numberOfParts` and allocates `new Vector2[numberOfParts]`, so a negative total would throw before anything is placed. A field of only spaces survives the split, trims to nothing and falls into that same warning path as 0. That seems fine, because it marks a deliberate position.

I move the parsing into a static helper that takes the text and the separator, and keep `generateFromString` as the one-line caller. The digit branch keeps the old loop and comment word for word. It still does no validation, as before. I am not widening the change to fix odd characters in the legacy format.

On the copy side, the join now uses `terrainSeparator`. A null separator, which an inspector could leave behind, is treated as empty. When the separator is empty and `Mathf.Max(terrain)` exceeds 9, the copy still produces the old text, but it logs a warning that the text cannot be read back and that a separator should be set. I did not make the copy switch to a separator automatically. The returned string is the method's result, and its default form should stay the same. The existing "Terrain to copy" log line and the clipboard calls stay as they are. I rewrite the comment above them because "joined with no separator" is no longer always true.

The round trip is still awkward by hand: copy, paste into the inspector field, press `placeDebug`. A companion command that reads the clipboard and lays it out closes the loop. It reads `GUIUtility.systemCopyBuffer`, gives up with a warning if the clipboard is empty, and trims surrounding whitespace and newlines. It then stores the text in `terrainToGenerate`, so the field shows what was placed, and calls `placeDebug`. `placeDebug` already switches generation off, resets the terrain, parses and lays out, so the new command reuses exactly that sequence instead of duplicating it. It parses with the current separator. The comment says so, because pasting "12,3" with an empty separator would still read it per character.

A separator also makes it easy to write more columns than the ring has. The digit format had the same gap, but it was less likely to hit it. Today a string longer than `circleSteps` reaches `generatePart` with a position past the end of `terrain`. `AddTerrain` indexes `terrain[position]` without wrapping, so it throws. By then every earlier column has been placed and `TerrainRecorder.addRecord` has already logged the failing spawn, which leaves a half-built layout. In `debugGenerate` I check the length first. If it is too long, a warning reports how many columns were given and how many fit, and `Array.Resize` cuts `generateOnStart` to `circleSteps`. Shorter strings behave as before, with the untouched columns left at zero from `resetTerrain`.

Callers elsewhere in the program are unaffected. They use `ScanTerrain`, `generatePart`, `preload`, `moveTerrainUp`, `maxFloor`, `generate`, the handler pool and the terrain arrays, and none of that changes. `copyCurrentTerrain` keeps its name, signature and default output. The new field is public so the inspector shows it, but nothing outside the debug group reads it. `TerrainState` and the recorder format are untouched, because this text format is only ever a debug convenience and never saved game data.

A few more cases. A separator longer than one character, such as " | ", works because of the string overload. If the separator happens to be a digit, the fields split oddly, but that is the user's explicit choice and parsing still yields non-negative numbers or warnings. An empty `terrainToGenerate` in separated mode gives a zero-length array, and `debugGenerate` places nothing. It then sets the player height from `terrain` at the corrected step, which is 0 after the reset, the same as the digit path does for an empty string. A null `terrainToGenerate` still throws in both modes, as it does today, and I leave it that way.

As a second example, terrain {9, 10, 0, 4} on a four-step ring with separator "," copies as "9,10,0,4". `pasteTerrain` reads that back to {9, 10, 0, 4} and stacks 23 flat parts in total. Under the present code the same terrain copies as "91004". On a four-step ring that parses to five columns {9, 1, 0, 0, 4}, and the fifth column throws inside `AddTerrain`. With the new check it is cut to four columns with a warning. Without a separator the copy also warns that heights above 9 will not survive.

A test should pin down the exact round trip: with `terrainSeparator` set to ",", a layout containing a column of 12 copied and laid out again gives the same `terrain` values. With the separator empty, a digit string like "0120" must still produce heights 0, 1, 2, 0, so existing layouts keep working. Three more cases belong in the test: a string longer than the ring must place exactly `circleSteps` columns without throwing, a field such as "x" or "-2" must place nothing on that column, and a trailing separator must not add a column.

@@ -59,6 +59,13 @@
     public int fakeFloorCount = 0;
     [Group("Debug generate")]
     public string terrainToGenerate;
+    /// <summary>
+    /// Separates column heights in terrainToGenerate and in the text made by copyCurrentTerrain.
+    /// Left empty, every character is one column, so only heights 0 to 9 can be written. Set it,
+    /// for example to ",", to describe columns of 10 or more.
+    /// </summary>
+    [Group("Debug generate")]
+    public string terrainSeparator = string.Empty;
     [Inspect, Group("Debug generate")]
     public int forcePart;
     [Inspect, Group("Debug generate")]
@@ -180,26 +187,73 @@
     }
     private void generateFromString()
     {
-        // Each character becomes its char code minus 48, so a digit gives how many flat parts
-        // debugGenerate stacks on that column.
-        int[] parsedTerrain = new int[terrainToGenerate.Length];
-        for (int i = 0; i < terrainToGenerate.Length; i++)
-        {
-            parsedTerrain[i] = ((int)terrainToGenerate[i]) - 48;
-        }
-        generateOnStart = parsedTerrain;
+        generateOnStart = parseTerrainString(terrainToGenerate, terrainSeparator);
+    }
+    /// <summary>
+    /// Turns a debug terrain text into how many flat parts debugGenerate stacks on each column.
+    /// With no separator every character is one column; otherwise every field between separators
+    /// is one column, so "12,3" gives {12, 3}. Empty fields from repeated or trailing separators
+    /// are skipped. A field that is not a number, or is negative, counts as 0 with a warning.
+    /// </summary>
+    private static int[] parseTerrainString(string text, string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+        {
+            // Each character becomes its char code minus 48, so a digit gives how many flat parts
+            // debugGenerate stacks on that column.
+            int[] parsedTerrain = new int[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                parsedTerrain[i] = ((int)text[i]) - 48;
+            }
+            return parsedTerrain;
+        }
+        string[] fields = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        int[] parsedFields = new int[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string field = fields[i].Trim();
+            int height;
+            if (!int.TryParse(field, out height) || height < 0)
+            {
+                Debug.LogWarning("Terrain to generate: column " + i + " \"" + field + "\" is not a height, 0 is used");
+                height = 0;
+            }
+            parsedFields[i] = height;
+        }
+        return parsedFields;
     }
     [Inspect, Group("Debug generate")]
     public string copyCurrentTerrain()
     {
-        // TextEditor is used to put the text on the system clipboard. Heights are joined with no
-        // separator, so a height of 10 or more contributes two digits.
+        // TextEditor is used to put the text on the system clipboard. Heights are joined with
+        // terrainSeparator. With no separator a height of 10 or more contributes two digits and
+        // cannot be read back, so a warning suggests setting one.
         TextEditor textEditor = new TextEditor();
-        textEditor.text = ArrayUtils.Join(String.Empty, terrain);
+        string separator = terrainSeparator ?? String.Empty;
+        textEditor.text = ArrayUtils.Join(separator, terrain);
+        if (separator == String.Empty && Mathf.Max(terrain) > 9)
+        {
+            Debug.LogWarning("Terrain has columns of 10 or more; set terrainSeparator so the copied text can be generated again");
+        }
         Debug.Log("Terrain to copy: " + textEditor.text);
         textEditor.SelectAll();
         textEditor.Copy();
         return textEditor.text;
+    }
+    [Inspect, Group("Debug generate")]
+    public void pasteTerrain()
+    {
+        // Reads text made by copyCurrentTerrain back from the system clipboard and lays it out the
+        // same way placeDebug does, so it must be parsed with the same terrainSeparator.
+        string pasted = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(pasted))
+        {
+            Debug.LogWarning("Clipboard holds no terrain to paste");
+            return;
+        }
+        terrainToGenerate = pasted.Trim();
+        placeDebug();
     }
     [Inspect(10), Group("Debug generate")]
     public void forceAdd()
@@ -252,6 +306,13 @@
     }
     private void debugGenerate()
     {
+        // Columns past the ring have no step to stand on, so they are dropped with a warning before
+        // anything is placed.
+        if (generateOnStart.Length > Level.Instance.circleSteps)
+        {
+            Debug.LogWarning("Terrain to generate has " + generateOnStart.Length + " columns, only the first " + Level.Instance.circleSteps + " are placed");
+            Array.Resize(ref generateOnStart, Level.Instance.circleSteps);
+        }
         int numberOfParts = 0;
         // The first loop only totals the parts. Column i then receives generateOnStart[i] copies
         // of flat part 1 at rotation 0, and each handler is restored at once with falling time
